Counting the documents under a label can only be done without an upper bound today. The cabinet root already has a bounded overload, used when the browser only needs to know whether the count passes the quality-guarantee threshold. Labels in the item list and the navigation tree have no such option, so every label count asks the DB manager for the full number even when a capped count would do. Add a bounded way to get a label's document count. It should behave like the existing label count in every failure case, so callers can keep checking for the same fallback value.

The helper has two kinds of counting methods. GetDocumentCount takes a cabinet and a CDtItem and returns the number of documents under that label. GetLibDocumentCount counts everything under the library root, and it has a second overload that takes i_limit. That overload differs from the plain one only in passing i_limit to GetDBDocCount. The comment there says GetDBDocCount decides how the limit bounds the count, and the overload's own summary calls it the efficiency version.

The label count has no bounded form. Elsewhere in the program, the item-list code fills ItemCount for folder items and for navigation tree items through the two-argument GetDocumentCount. For the cabinet itself it already uses the bounded root count, passing DBManagerQualityGuaranteeDocumentCount + 1. So the program already wants "count, but stop once you know it is over the threshold" for the root, while label counts always take the unbounded path. That is the gap: a caller that wants the cheaper question for a label has no way to ask it through this helper.

The DB manager already supports the bounded question. GetLibDocumentCount(i_cabinet, i_limit) calls GetDBDocCount with an item, an int and the property definitions. That call shape takes an item, not a path, so it works for any CDtItem and not only for the root. The new entry point is therefore a third GetDocumentCount overload taking (CDtCabinet, CDtItem, int). It hands the label item, i_limit, and the property definitions that the protocol handler reports for that item to the same GetDBDocCount overload the root method uses.

The main decision is which fallback the new overload uses. The file is careful about this. The header comment lists fallbacks per method. The two-argument GetDocumentCount explains that it returns -1 rather than 0 so a caller can tell "no count available" from a label with zero documents. The GetLibDocumentCount comment points out that it falls back to 0 instead. A bounded label count is still a label count, and a caller switching from the unbounded to the bounded form must not have to change its check. So the new overload rejects a null cabinet, null LibraryData or null item with -1. It returns -1 when IsSMBUsedDBLibrary is false, and it starts i_docCount at -1 so that CanUseDBData being false also yields -1. The existing comment "Unlike GetDocumentCount, this overload falls back to 0" stays true, because both GetDocumentCount overloads now fall back to -1.

I considered two alternatives the code itself suggests. One is to give the existing GetDocumentCount an optional limit parameter. That changes the signature of a method that existing callers already compile against, and it forces me to pick a default limit value that means "unbounded", which GetDBDocCount does not define in anything I can rely on. The other is to have callers build the label path and use GetLibDocumentCount. That method always builds its item from LibraryData.LibraryRootPath and falls back to 0, so it is neither usable for labels nor compatible with the label fallback. A separate overload mirroring the existing pair is the pattern the file already uses, so I follow it.

I do not validate i_limit. The bounded root overload passes it unchanged and leaves the meaning to GetDBDocCount, and I keep the same contract. Zero or a negative limit reaches the DB manager exactly as given, and whatever it does with such values applies equally to labels and to the root. Inventing a clamp here would make the two bounded methods disagree.

The property definitions come from i_cabinet.ProtocolHandler.GetItemPropertyDefinitions(i_item), the same expression the two-argument overload uses. So the bounded and unbounded label counts describe the label with identical definitions, and only the limit differs. Unlike the root overloads, there is no need to create the item twice, because the caller supplies it.

Two examples. Take a cabinet whose library fails IsSMBUsedDBLibrary and some label item. Today the only label call is GetDocumentCount(cabinet, item), which returns -1. The new GetDocumentCount(cabinet, item, 1001) also returns -1, and GetDBDocCount is never reached. Now take a cabinet on an SMB DB library with CanUseDBData true. Today the label count always calls GetDBDocCount(item, defs). With the new overload and a limit of 1001, it calls GetDBDocCount(item, 1001, defs) and returns whatever that reports. How the result relates to 1001 is up to the DB manager, as it already is for the root.

Existing callers are untouched. The two-argument GetDocumentCount keeps its body. Calls with two arguments still bind to it, because the new overload needs a third int argument and C# overload resolution does not confuse them. The GetLibDocumentCount calls, GetCrawlInfo, SetCrawlState, IsMaxDbSizeOver and UpdateDbCache are not affected. Switching the item-list code to the bounded label count is a separate decision for that code. This helper only has to make it possible.

The file-level comment lists the fallback per method and says "-1 for GetDocumentCount". With two GetDocumentCount overloads, that should read as covering both, the same way it already says "both GetLibDocumentCount overloads". I adjust that sentence so the header remains an accurate map of fallback values. The new method gets the same bilingual doc-comment layout as its neighbours, with the return section stating -1 on failure. It also gets CLSCompliant(false), like the other methods that take CDtCabinet.

A test should check that the three-argument overload returns -1 for a null cabinet, a cabinet with null LibraryData, a null item, a non-SMB library, and a DB manager whose CanUseDBData is false. With a usable DB manager, it should check that GetDBDocCount receives the very item passed in, the exact i_limit value, and the definitions from GetItemPropertyDefinitions for that item, and that its result is returned unchanged. A regression case should confirm that the two-argument GetDocumentCount still calls the unbounded GetDBDocCount and keeps its -1 fallback.

Nothing about storage or IPC changes. The new method only reads through the DB manager, exactly like its siblings, and sends nothing over the extended-info getter.

@@ -4,8 +4,9 @@
  * CDtCommonFunctions.IsSMBUsedDBLibrary. It then asks the cabinet's DB manager only when
  * CanUseDBData is true, and returns a fallback value otherwise. SetCrawlState and UpdateDbCache do
  * not use the DB manager; they send their data over IPC through the getter from
- * CDtDbmUtility.GetExtendedInfo. The fallback differs per method: -1 for GetDocumentCount, 0 for
- * both GetLibDocumentCount overloads, an empty dictionary, null, or false, so each caller must
+ * CDtDbmUtility.GetExtendedInfo. The fallback differs per method: -1 for both GetDocumentCount
+ * overloads, 0 for both GetLibDocumentCount overloads, an empty dictionary, null, or false, so
+ * each caller must
  * check for its own method's value.
  */
 using Selnevel.elroVo.Browser.Common;
@@ -90,6 +91,50 @@
         }
 
         /// <summary>
+        /// [GetDocumentCount] 
+        ///  - 指定されたラベルにあるアイテムのドキュメント件数を上限値付きで取得するメソッド(効率化のための対応)です。
+        /// [備考]
+        ///  - なし
+        /// </summary>
+        /// <returns>
+        ///  [-1] : 取得失敗又はDBが無効です。
+        ///  [-1以外] : 指定されたラベルのドキュメント件数
+        ///  
+        /// [Comments]
+        ///  
+        /// [Return]
+        /// </returns>
+        /// <exception cref="Exception">
+        /// [int]
+        /// </exception>
+        /// <param name="i_cabinet">検索対象となるキャビネット情報です。</param>
+        /// <param name="i_item">ドキュメント件数を取得したいラベル</param>
+        /// <param name="i_limit">ドキュメント件数の上限値です。</param>
+        [CLSCompliant(false)]
+        public static int GetDocumentCount(CDtCabinet i_cabinet, CDtItem i_item, int i_limit)
+        {
+            // Same fallback as the overload without a limit: -1 whenever no count is available,
+            // so callers can switch between the two without changing their check.
+            if (i_cabinet == null || i_cabinet.LibraryData == null || i_item == null)
+            {
+                return -1;
+            }
+            if (!CDtCommonFunctions.IsSMBUsedDBLibrary(i_cabinet.LibraryData.ProtoclolHandlerAssemblyFile, i_cabinet.LibraryData.LibraryMode))
+            {
+                return -1;
+            }
+            int i_docCount = -1;
+            if (i_cabinet.GetDBManagerInstance().CanUseDBData)
+            {
+                // i_limit is passed unchanged to GetDBDocCount, which decides how it bounds the
+                // count, exactly as in the bounded GetLibDocumentCount overload.
+                i_docCount = i_cabinet.GetDBManagerInstance().GetDBDocCount(i_item, i_limit, i_cabinet.ProtocolHandler.GetItemPropertyDefinitions(i_item));
+            }
+
+            return i_docCount;
+        }
+
+        /// <summary>
         /// [GetLibDocumentCount] 
         ///  - 指定されたキャビネットのルートフォルダ以下のドキュメント件数を取得するメソッドです。
         /// [備考]
